When a list field of GaldaLorLogicalVolumesSummaryPageResponse is null, getFieldValue hands the caller an empty list that has no tie to the message. Anything the caller puts in it disappears without an error, whereas items put in a list that was already assigned do reach the message. Items placed in such a list should become that field's content, for all four lists, and the field should then report as set. Merely asking for a null field must still give an empty list and false, and must leave the field null and unset.

getFieldValue treats its four lists in two different ways depending on whether the backing field is null. When a list is there, the stored reference itself goes out, so whatever the caller does to it happens to the message. When the list is null, the method builds a new List, puts it in fieldValue, returns false and forgets about it. The comment beside distByModTime says as much: the new list is not stored back, so items added to it are lost.

That is a trap, because both cases look alike from outside. The caller holds a list of the right element type and can call Add on it. The return value tells the caller that the field is unset, but nothing says that the list is disconnected. The class comment also says that getElementInstance supplies a blank item for a given list field, so fetching a list by id and appending items to it is a natural way to fill the message. The only sign of failure is missing data later.

Take a fresh message and ask getFieldValue for distByModTime. Today it gives an empty list and false. I add one SRMFileDistByTime to that list. Reading the distByModTime property then gives null, isdistByModTimeSet gives false, and a second getFieldValue call gives another empty list and false. The item is gone. If I first assign an empty list through the property and repeat the same steps, the item is there and the field reports true.

The shortest remedy is to assign the new list to the property inside getFieldValue. I don't want that, because the setter raises the Specified flag, so merely looking at a field would mark it as set. The first call would return false and the next one true, with nothing having changed in between.

Writing the new list straight into the backing field without touching the flag is only a little better. The property would stop being null after a read, which a caller testing for null would notice, and a data contract serializer probably writes an empty list differently from a null one. The flag would also stay false after items arrive, so getFieldValue would return the items together with false.

So I keep the handed-out list beside the field instead of in it. Each of the four fields gets a companion holding the list that getFieldValue offered while the field was null. As long as that list is empty, the field remains null and unset. Once it holds something, the next read through the message takes it over: it becomes the field's list, the flag goes up and the companion is cleared.

With that in place the same example changes only where it should. The first getFieldValue call for distByModTime still gives an empty list and false. After one item is added, the property returns that list with its one item, isdistByModTimeSet returns true, and getFieldValue returns the same list and true. If nothing is added, the property still gives null and isdistByModTimeSet still gives false.

Asking twice needs care. If every call on a null field made a new offer, the second would displace the first, and a caller still holding the earlier list would be back to losing items. getFieldValue therefore hands out the same empty list until it is used or dropped. That is a small visible difference, since two calls used to give two separate lists, but it matches how an assigned list already behaves.

An explicit assignment has to win. When a setter runs, it drops any outstanding offer, so items in an older handed-out list can't come back after someone assigns another list or null. A caller who takes the empty list, fills it and then assigns that same list is fine too: the setter stores the reference and raises the flag as it does now, and no offer is left to take over.

The Specified members are public fields, so they can't react when they are read. A caller who adds an item and then looks straight at distByModTimeFieldSpecified still sees false until the property, isdistByModTimeSet or getFieldValue is used. Turning them into properties would close that gap, but it would change the shape of public members that serializers and other code may depend on, so I leave them alone and say so in the comment. Whether an XML serializer writes the raw flag before it reads the list property still has to be checked. If it does, that one element would say false beside real items, unless the message was read first.

The takeover happens at most once per offer and only while the field is null. A caller who later writes false to the flag of a filled field keeps that false, because the takeover does nothing when a list is already in place. This is why I don't compute the flag from the item count: that would override such a direct write every time.

The class is marked serializable, and a formatter working from that attribute stores private fields. The companions are bookkeeping and must not enter that stored form, so they are marked as non-serialized. Such a formatter also reads the backing fields without going through the getters, which would skip the takeover. A callback that runs when serialization starts settles all four fields first. Data contract serialization honours the same callback, and it is harmless there because the properties would do the same work.

The takeover rule is the same for every list, so I put it in one small generic helper that receives the backing field, the offer and the flag by reference. Four handwritten copies of the condition could drift apart. The comments that say a null list yields a fresh unattached one, and that only the setter or a direct write moves the flag, stop being true and need rewording.

A test should cover each of the four fields separately, since distByModTime and distByAccessTime share an element type and are easy to cross. For each one: fetch while null and check for empty and false with the property still null; add an item and check the property, the is-set member and getFieldValue; fetch twice, then add to the first list. Then assign null or another list after an offer and check that the old items stay out. A last case should add an item and serialize at once with a formatter that reads fields, to pin the callback.

@@ -2,8 +2,9 @@
  * Holds four optional lists: two of SRMFileDistByTime, one of SRMFileDistBySize and one of
  * NASUsage. They serialize as repeated unqualified XML elements and can also be reached by numeric
  * field id through the CSMessageBase overrides. Each list setter raises a Specified flag, even
- * when null is assigned. getFieldValue never hands back a null list; for a null list it returns a
- * new empty one with false. getElementInstance supplies a blank item of the element type for a
+ * when null is assigned. getFieldValue never hands back a null list; for a null list it returns an
+ * empty one with false and remembers it, so that items the caller adds to it become the field's
+ * content. getElementInstance supplies a blank item of the element type for a
  * given list field. As in the request classes, the id methods switch on the id's last decimal
  * digit and then check the full id.
  */
@@ -26,13 +27,30 @@
     public class GaldaLorLogicalVolumesSummaryPageResponse : CSMessageBase
     {
         /// <summary>
-        /// Null until assigned; getFieldValue substitutes an empty list for null instead of
-        /// returning it.
+        /// The Offered lists are the empty lists getFieldValue handed out while the matching field
+        /// was null. One that has gained items is taken over as the field's list on the next read;
+        /// until then the field stays null and unset. They are bookkeeping only and are kept out
+        /// of the serialized form.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private List<SRMFileDistByTime> distByAccessTimeOffered;
+        [System.NonSerializedAttribute()]
+        private List<SRMFileDistBySize> distBySizeOffered;
+        [System.NonSerializedAttribute()]
+        private List<SRMFileDistByTime> distByModTimeOffered;
+        [System.NonSerializedAttribute()]
+        private List<NASUsage> usageOffered;
+
+        /// <summary>
+        /// Null until assigned, or until items are added to the list getFieldValue offers in place
+        /// of null.
         /// </summary>
         private List<SRMFileDistByTime> distByAccessTimeField;
         /// <summary>
-        /// Set by distByAccessTime's setter even when that setter receives null, so it says the
-        /// field was assigned, not that it holds items.
+        /// Set by distByAccessTime's setter even when that setter receives null, so it does not
+        /// promise that the field holds items. Also set when an offered list is taken over, which
+        /// happens on the next read through the property, isdistByAccessTimeSet or getFieldValue,
+        /// not at the moment the item is added.
         /// </summary>
         public bool distByAccessTimeFieldSpecified;
         /// <summary>
@@ -63,10 +81,14 @@
         {
             get
             {
+                adoptOfferedList(ref this.distByAccessTimeField, ref this.distByAccessTimeOffered,
+                    ref this.distByAccessTimeFieldSpecified);
                 return this.distByAccessTimeField;
             }
             set
             {
+                // An explicit assignment wins over any list handed out earlier.
+                this.distByAccessTimeOffered = null;
                 this.distByAccessTimeField = value;
                 // The reference is stored as given, not copied, so later changes to the caller's
                 // list show through. Null is accepted and still marks the field as set.
@@ -74,13 +96,15 @@
             }
         }
         /// <summary>
-        /// The setter body is empty, so assignments are dropped; only the list setter or a direct
-        /// write changes the flag.
+        /// The setter body is empty, so assignments are dropped; only the list setter, the
+        /// takeover of an offered list or a direct write changes the flag.
         /// </summary>
         public bool isdistByAccessTimeSet
         {
             get
             {
+                adoptOfferedList(ref this.distByAccessTimeField, ref this.distByAccessTimeOffered,
+                    ref this.distByAccessTimeFieldSpecified);
                 return this.distByAccessTimeFieldSpecified;
             }
             set
@@ -94,10 +118,13 @@
         {
             get
             {
+                adoptOfferedList(ref this.distBySizeField, ref this.distBySizeOffered,
+                    ref this.distBySizeFieldSpecified);
                 return this.distBySizeField;
             }
             set
             {
+                this.distBySizeOffered = null;
                 this.distBySizeField = value;
                 // Raised for any assignment, null included.
                 this.distBySizeFieldSpecified = true;
@@ -110,6 +137,8 @@
         {
             get
             {
+                adoptOfferedList(ref this.distBySizeField, ref this.distBySizeOffered,
+                    ref this.distBySizeFieldSpecified);
                 return this.distBySizeFieldSpecified;
             }
             set
@@ -123,10 +152,13 @@
         {
             get
             {
+                adoptOfferedList(ref this.distByModTimeField, ref this.distByModTimeOffered,
+                    ref this.distByModTimeFieldSpecified);
                 return this.distByModTimeField;
             }
             set
             {
+                this.distByModTimeOffered = null;
                 this.distByModTimeField = value;
                 // Raised for any assignment, null included.
                 this.distByModTimeFieldSpecified = true;
@@ -139,6 +171,8 @@
         {
             get
             {
+                adoptOfferedList(ref this.distByModTimeField, ref this.distByModTimeOffered,
+                    ref this.distByModTimeFieldSpecified);
                 return this.distByModTimeFieldSpecified;
             }
             set
@@ -152,10 +186,13 @@
         {
             get
             {
+                adoptOfferedList(ref this.usageField, ref this.usageOffered,
+                    ref this.usageFieldSpecified);
                 return this.usageField;
             }
             set
             {
+                this.usageOffered = null;
                 this.usageField = value;
                 // Raised for any assignment, null included.
                 this.usageFieldSpecified = true;
@@ -168,11 +205,41 @@
         {
             get
             {
+                adoptOfferedList(ref this.usageField, ref this.usageOffered,
+                    ref this.usageFieldSpecified);
                 return this.usageFieldSpecified;
             }
             set
             {
             }
+        }
+        /// <summary>
+        /// Makes an offered list the field's own once it holds items, and raises the flag as the
+        /// setter would. An offered list that is still empty leaves the field null and unset.
+        /// </summary>
+        private static void adoptOfferedList<T>(ref List<T> current, ref List<T> offered, ref bool specified)
+        {
+            if (current != null || offered == null || offered.Count == 0)
+                return;
+            current = offered;
+            offered = null;
+            specified = true;
+        }
+        /// <summary>
+        /// A formatter that stores the private fields bypasses the getters, so the offered lists
+        /// are settled before it starts.
+        /// </summary>
+        [OnSerializingAttribute()]
+        private void adoptAllOfferedLists(StreamingContext context)
+        {
+            adoptOfferedList(ref this.distByAccessTimeField, ref this.distByAccessTimeOffered,
+                ref this.distByAccessTimeFieldSpecified);
+            adoptOfferedList(ref this.distBySizeField, ref this.distBySizeOffered,
+                ref this.distBySizeFieldSpecified);
+            adoptOfferedList(ref this.distByModTimeField, ref this.distByModTimeOffered,
+                ref this.distByModTimeFieldSpecified);
+            adoptOfferedList(ref this.usageField, ref this.usageOffered,
+                ref this.usageFieldSpecified);
         }
         #region XmlManagedMsg methods
         public override Cdef getClassDef() // GaldaLorLogicalVolumesSummaryPageResponse()
@@ -196,11 +263,14 @@
                         retVal = false;
                         break;
                     }
-                    // A null list, whether never set or set to null, yields a fresh empty list and
-                    // false. The new list is not stored back, so items added to it are lost.
+                    // A null list, whether never set or set to null, yields an empty list and
+                    // false. That list is remembered and handed out again while it stays empty;
+                    // once it holds items, reading distByModTime takes it over.
                     if (distByModTime == null)
                     {
-                        fieldValue = new List<SRMFileDistByTime>();
+                        if (distByModTimeOffered == null)
+                            distByModTimeOffered = new List<SRMFileDistByTime>();
+                        fieldValue = distByModTimeOffered;
                         retVal = false;
                         break;
                     }
@@ -218,7 +288,9 @@
                     }
                     if (distBySize == null)
                     {
-                        fieldValue = new List<SRMFileDistBySize>();
+                        if (distBySizeOffered == null)
+                            distBySizeOffered = new List<SRMFileDistBySize>();
+                        fieldValue = distBySizeOffered;
                         retVal = false;
                         break;
                     }
@@ -234,7 +306,9 @@
                     }
                     if (usage == null)
                     {
-                        fieldValue = new List<NASUsage>();
+                        if (usageOffered == null)
+                            usageOffered = new List<NASUsage>();
+                        fieldValue = usageOffered;
                         retVal = false;
                         break;
                     }
@@ -250,7 +324,9 @@
                     }
                     if (distByAccessTime == null)
                     {
-                        fieldValue = new List<SRMFileDistByTime>();
+                        if (distByAccessTimeOffered == null)
+                            distByAccessTimeOffered = new List<SRMFileDistByTime>();
+                        fieldValue = distByAccessTimeOffered;
                         retVal = false;
                         break;
                     }
